The flipper test reads each flipper's rotation straight from `transform.eulerAngles.z` and compares it exactly. Unity reports that value within 0 to 360, so the right flipper turned to -40 degrees reads back as 320, and the `-40f` check can never pass. The exact float comparison of 40 is also fragile against rounding. The test also never checks the angles when both flippers swing, that the untouched flipper stays at rest, or that the flippers rest after the held-finger release. The test should read the angles the way the flippers are actually turned and cover these cases.

The flipper test touches the left side, the right side and the middle, then reads `left.transform.eulerAngles.z` and `right.transform.eulerAngles.z`. It compares them with `Assert.Equal(40f, ...)`, `Assert.Equal(0f, ...)` and `Assert.Equal(-40f, ...)`, all without a precision argument. Other checks in the same class already pass a precision, for example the ball scale against 1.5 to 3 places, so exact equality here stands out.

The real fault is the right flipper's check. In Unity, `eulerAngles` is rebuilt from the rotation quaternion and normalised into 0 to 360. A flipper set to -40 on z therefore reports 320. The assertion compares -40 with 320, and it fails however correct the flipper code is. A test that can never pass hides the behaviour it means to guard. If someone "fixes" it by writing 320, the check stops saying which way the flipper swings.

The 40 and 0 checks have a smaller weakness. The value comes back through a quaternion, so it is probably off by a few millionths, for example 39.99998 instead of 40. An exact float comparison then depends on luck in the rounding.

I want one helper that turns the reading into a signed angle. `Mathf.DeltaAngle(0f, z)` gives the shortest signed difference from 0 to z, within -180 to 180. A reading of 320 becomes -40, a reading of 40 stays 40, and 359.99998 becomes about -0.00002, which is near enough to 0. It comes from `UnityEngine`, which the file already imports, so no new import is needed. Each check then passes 3 decimal places, matching the precision used elsewhere in the class.

I consider two other fixes. One is to compare against 320 directly, but that breaks at 0: a flipper at rest could read 0 or just under 360, so every rest check would need a special case. The other is to read `transform.rotation` and compare quaternions, but that buries the one number the test cares about. A small static helper next to `RowBoxY`, with a doc comment in the same style, is the plainest way. Both halves of the test can use it.

With the reading fixed, the cases the comment promises can be pinned down properly. After the touch at x 100, the left flipper is at 40 and the right one still at 0. After the release, the left is back at 0. After the touch at x 700, the right is at -40 and the left stays at 0. I split the old combined `game.Run("release", "touch 375 300")` into a release followed by checks that the right flipper is no longer shot and sits at 0, then the touch. After the touch at x 375, both angles are checked, 40 and -40. The last release checks both at 0. I keep the existing waits as they are: the first touch keeps its 0.2 s wait, and the other touches and releases are read at once, as the old checks were. That way no timing is relaxed.

Every old check survives. `left.shot`, `right.shot`, their combinations and each angle assertion are all still there. The angle assertions now go through the helper with a precision, which is not a loosening. The old -40 check could not pass, and the 3 decimal places are far tighter than any real swing error.

The held-finger case only asserts that the game is not over after the finger is lifted. It says nothing about the flippers, although a finger already down when the stage loads is exactly when the input could leave a flipper stuck. I fetch both flippers of the new `StageController.Instance` with the same `Game.Field<Flipper>` call the first half uses. After the release and the 0.1 s wait, I check that neither flipper is shot and both read 0. The first half already expects a flipper back at 0 right after a release, so 0.1 s is ample.

For two examples: in the old lines, a right flipper at -40 yields 320, and `Assert.Equal(-40f, 320f)` fails. In the new lines, `FlipperAngle(right)` yields -40 and passes at 3 places. A left flipper at rest that reports 359.99998 would fail `Assert.Equal(0f, ...)` in the old lines. In the new lines it folds to about -0.00002 and passes.

The comment above the first touch needs updating. It should say that both flippers swing to their own angles on the middle touch, that the untouched one stays at 0, and that angles are read signed and checked to 3 places. The held-finger comment stays true, and I add one line explaining the new rest checks there. No other test reads flipper angles, so nothing else depends on this helper.

@@ -16,6 +16,13 @@
     /// comparing it over waits tells whether the rows moved.
     /// </summary>
     static float RowBoxY => StageController.Instance.rowBox.position.y;
+
+    /// <summary>
+    /// This is a flipper's z rotation as a signed angle in degrees. Unity keeps eulerAngles
+    /// within 0 to 360, so a flipper turned to -40 reads back as 320. Folding the reading into
+    /// -180 to 180 lets the checks name the swing the way the flipper is turned.
+    /// </summary>
+    static float FlipperAngle(Flipper flipper) => Mathf.DeltaAngle(0f, flipper.transform.eulerAngles.z);
 
     [Fact]
     public void ABallHitTakesPointsOffABlockAndAddsThemToTheScore()
@@ -50,21 +57,32 @@
         var left = Game.Field<Flipper>(StageController.Instance, "leftFlipper");
         var right = Game.Field<Flipper>(StageController.Instance, "rightFlipper");
         // A touch at x 100 swings only the left flipper, to 40 degrees, and a release brings it
-        // back to 0. A touch at x 700 swings the right one, to -40. A touch at x 375 swings both.
+        // back to 0. A touch at x 700 swings the right one, to -40. A touch at x 375 swings both,
+        // each to its own angle. The flipper not touched stays at 0 meanwhile. The angles are read
+        // signed, so -40 is not mistaken for 320, and checked to 3 decimal places.
         game.Run("touch 100 300", "wait 0.2");
         Assert.True(left.shot);
         Assert.False(right.shot);
-        Assert.Equal(40f, left.transform.eulerAngles.z);
+        Assert.Equal(40f, FlipperAngle(left), 3);
+        Assert.Equal(0f, FlipperAngle(right), 3);
         game.Run("release");
         Assert.False(left.shot);
-        Assert.Equal(0f, left.transform.eulerAngles.z);
+        Assert.Equal(0f, FlipperAngle(left), 3);
         game.Run("touch 700 300");
         Assert.True(right.shot && !left.shot);
-        Assert.Equal(-40f, right.transform.eulerAngles.z);
-        game.Run("release", "touch 375 300");
+        Assert.Equal(-40f, FlipperAngle(right), 3);
+        Assert.Equal(0f, FlipperAngle(left), 3);
+        game.Run("release");
+        Assert.False(right.shot);
+        Assert.Equal(0f, FlipperAngle(right), 3);
+        game.Run("touch 375 300");
         Assert.True(right.shot && left.shot);
+        Assert.Equal(40f, FlipperAngle(left), 3);
+        Assert.Equal(-40f, FlipperAngle(right), 3);
         game.Run("release");
         Assert.False(right.shot || left.shot);
+        Assert.Equal(0f, FlipperAngle(left), 3);
+        Assert.Equal(0f, FlipperAngle(right), 3);
 
         // a finger already down when the stage loads moves and lifts without an error
         using var held = new Game();
@@ -72,6 +90,12 @@
         // stage scene loads.
         held.Run("wait 4", "touch 100 300", "click btnStart", "wait 6", "release", "wait 0.1");
         Assert.False(StageController.Instance.gameOver);
+        // Once the finger is lifted, both flippers of the new stage are at rest at 0.
+        var heldLeft = Game.Field<Flipper>(StageController.Instance, "leftFlipper");
+        var heldRight = Game.Field<Flipper>(StageController.Instance, "rightFlipper");
+        Assert.False(heldLeft.shot || heldRight.shot);
+        Assert.Equal(0f, FlipperAngle(heldLeft), 3);
+        Assert.Equal(0f, FlipperAngle(heldRight), 3);
     }
 
     [Fact]
